Maintaining which fitting package projects belong to a factory series works on only one link row at a time. A caller assigning several packages to a series, or moving the default from one package to another, has to write its own loop and keep keys, projects and default flags aligned. Please let callers insert or update all the given links of one factory series in a single call, with each key written back on insert. If the supplied keys, projects and flags differ in number, refuse the call before any row is written. Existing single-row calls must behave as they do now.

Today WPFactorySeriesFittingPackage_Insert and WPFactorySeriesFittingPackage_Update each make exactly one call on mWPFactorySeriesFittingPackage, with one key, one FactorySeriesID, one FittingPackageProjectID and one IsDefault. That is fine for editing a single link. However, the data is a set of packages attached to a series, one of which is presumably meant to be the default. Nothing in these methods works at the level of that set.

The gap shows most clearly when the default moves. If row K1 is currently the default and K2 should take over, IsDefault has to be turned off on K1 and on for K2. That is two separate updates today, and the caller must remember both. Assigning three packages to a series likewise takes three inserts, each with its own ref key. I want one insert method and one update method that take a single FactorySeriesID and parallel arrays for the values that vary by row.

Keeping FactorySeriesID as a single argument is deliberate. Passing an array of series as well would turn this into a generic batch facility, and it would allow rows of different series to be mixed by accident. With a single value, every row in the call belongs to the same series by construction. The two methods are called WPFactorySeriesFittingPackage_InsertForSeries and WPFactorySeriesFittingPackage_UpdateForSeries, so they sit beside the existing names without overloading them, and existing calls still bind as they do now.

I considered taking the key of the default package instead of an array of flags, but that would mean comparing t_BigID values and building t_Bool values here. Nothing in these lines shows how either type supports that, so I prefer to pass the caller's own values straight through. The same reasoning rules out checking that exactly one flag is set: I would have to read a t_Bool. That choice stays with the caller, as it does for single rows, and the flags reach the data layer as given.

The insert needs care because the key goes by ref. An array element can be passed by ref in C#, so each FactorySeriesFittingPackageIDs element receives whatever the data layer writes back for its row. The caller must fill the array with the same starting values it would pass to the single-row insert. Creating the array inside the method would be a mistake, since I would be guessing what an unset t_BigID should look like. For update the keys go by value and only identify the rows.

Parallel arrays bring one new risk, which is unequal lengths. Take three keys, three projects and two flags. A caller's own loop over the projects, built on the present insert, sends rows 0 and 1 and then fails with an IndexOutOfRangeException on the third flag, after two inserts have already gone out. With the new method, a shared private check compares the lengths 3, 3 and 2 first and throws an ArgumentException, so no insert is sent. With three of each, the loop makes three inserts in array order. Empty arrays of equal length pass the check and send nothing. The exception type needs using System.

The length check does not make the call atomic. If the data layer fails on the second row, the first has already been sent, and whether it is undone depends on the transaction handling behind args. The same DALExecuteArgs instance is passed for every row, which is probably how callers group work, but that still has to be checked against the data layer. The header comment says each public method hands its arguments unchanged to the data-access object, which would no longer hold, so it has to distinguish single-row methods from series methods.

Because mWPFactorySeriesFittingPackage is public, a test can replace it with a recording fake. It should pin down that three projects give three inserts with the same FactorySeriesID, in order, and that the keys written by the fake appear in the caller's array. It should also check that updating K1 and K2 passes each flag with its own key, and that lengths 3, 3 and 2 throw with no call recorded for both methods. AssemblyStart constructs the class with no arguments, and that remains valid.

@@ -1,10 +1,12 @@
 /*
  * Exposes insert, update and delete for rows that link a factory series to a fitting package
- * project, with an IsDefault flag. Each public method hands its arguments unchanged to one
- * data-access object that the factory creates in the constructor. OnGetSPTypeMethod separately
+ * project, with an IsDefault flag. Each single-row method hands its arguments unchanged to one
+ * data-access object that the factory creates in the constructor; the ForSeries methods call the
+ * single-row methods once per link of one factory series. OnGetSPTypeMethod separately
  * maps the numeric operation codes 1234300 to 1234302 to stored procedure names for the base
  * class.
  */
+using System;
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
 using CYSAREX.DWPUB.BLL.SM;
@@ -93,6 +95,24 @@
             mWPFactorySeriesFittingPackage.WPFactorySeriesFittingPackage_Insert(args ,ref FactorySeriesFittingPackageID ,FactorySeriesID ,FittingPackageProjectID ,IsDefault );
 		}
 
+		/// <summary>
+		/// 同一工厂系列的多条投影配包数据插入
+		/// </summary>
+		///<param name="args">执行参数</param>
+        ///<param name="FactorySeriesFittingPackageIDs">主健数组，每行写回的主健存入对应元素</param>
+        ///<param name="FactorySeriesID">FactorySeriesID</param>
+        ///<param name="FittingPackageProjectIDs">FittingPackageProjectID数组</param>
+        ///<param name="IsDefaults">IsDefault数组</param>
+		public void WPFactorySeriesFittingPackage_InsertForSeries( DALExecuteArgs args, t_BigID[] FactorySeriesFittingPackageIDs
+        ,t_BigID FactorySeriesID ,t_BigID[] FittingPackageProjectIDs ,t_Bool[] IsDefaults )
+		{
+            CheckSeriesArrays(FactorySeriesFittingPackageIDs ,FittingPackageProjectIDs ,IsDefaults );
+            for (int i = 0; i < FittingPackageProjectIDs.Length; i++)
+            {
+                WPFactorySeriesFittingPackage_Insert(args ,ref FactorySeriesFittingPackageIDs[i] ,FactorySeriesID ,FittingPackageProjectIDs[i] ,IsDefaults[i] );
+            }
+		}
+
 
 		/// <summary>
 		/// 工厂投影配包表数据修改
@@ -112,6 +132,24 @@
             mWPFactorySeriesFittingPackage.WPFactorySeriesFittingPackage_Update(args , FactorySeriesFittingPackageID ,FactorySeriesID ,FittingPackageProjectID ,IsDefault );
 		}
 
+		/// <summary>
+		/// 同一工厂系列的多条投影配包数据修改
+		/// </summary>
+		///<param name="args">执行参数</param>
+        ///<param name="FactorySeriesFittingPackageIDs">主健数组</param>
+        ///<param name="FactorySeriesID">FactorySeriesID</param>
+        ///<param name="FittingPackageProjectIDs">FittingPackageProjectID数组</param>
+        ///<param name="IsDefaults">IsDefault数组</param>
+		public void WPFactorySeriesFittingPackage_UpdateForSeries( DALExecuteArgs args, t_BigID[] FactorySeriesFittingPackageIDs
+        ,t_BigID FactorySeriesID ,t_BigID[] FittingPackageProjectIDs ,t_Bool[] IsDefaults )
+		{
+            CheckSeriesArrays(FactorySeriesFittingPackageIDs ,FittingPackageProjectIDs ,IsDefaults );
+            for (int i = 0; i < FittingPackageProjectIDs.Length; i++)
+            {
+                WPFactorySeriesFittingPackage_Update(args , FactorySeriesFittingPackageIDs[i] ,FactorySeriesID ,FittingPackageProjectIDs[i] ,IsDefaults[i] );
+            }
+		}
+
 		
 		/// <summary>
 		/// 工厂投影配包表数据删除
@@ -123,6 +161,15 @@
             // Only the key is needed; no check for dependent rows is made here before deletion.
             mWPFactorySeriesFittingPackage.WPFactorySeriesFittingPackage_Delete(args , FactorySeriesFittingPackageID);
 		}
+
+		// Runs before the first row is sent, so arrays of unequal length write nothing.
+		private static void CheckSeriesArrays( t_BigID[] FactorySeriesFittingPackageIDs ,t_BigID[] FittingPackageProjectIDs ,t_Bool[] IsDefaults )
+		{
+            if (FactorySeriesFittingPackageIDs.Length != FittingPackageProjectIDs.Length || IsDefaults.Length != FittingPackageProjectIDs.Length)
+            {
+                throw new ArgumentException("Keys, projects and default flags must have the same length.");
+            }
+		}
 		#endregion
 
     }
